Entering a questType 6 room through its confirmation dialog leaves the multi-mission tutorial flag set, while entering any other room for deck select clears it. Accepting the dialog should clear the flag too, so a player who has moved on isn't still treated as mid-tutorial. Declining must leave it alone.

OnPressFriend has two routes. For most rooms it records a Next result for the deck select window and sets isSelectMultiMission[1] to false straight away. For questType 6 it only starts cmdAdventSuper in parallel and stores the request in subRequest_, so the flag is not touched there. When that command returns a result, case 201 of cmdInput passes it to Done without touching the flag either. MultiTutorialBack is no safety net: it deliberately skips the clearing for a Next result whose select is 0, which is why the ordinary route clears the flag itself.

Clearing the flag in OnPressFriend before the branch would be shorter but wrong: at that moment the player has only been asked a question and may still decline. Case 201 is the right point, because a non-null result means the choice is final, while a null one goes back to waiting for input. Clearing there also happens after the result has been built, the same order the ordinary route uses. The null check and assignment already exist twice, so I put them in one small private method and call it from all three places rather than write a third copy.

Take isSelectMultiMission holding false and true. With a questType 6 room and an accepted dialog, index 1 is still true today when the window finishes; with the new lines it is false. With a questType 1 room it becomes false both today and afterwards. If the dialog is declined, inputResult_ is null, the clearing is skipped and index 1 stays true, as it does now. A null isSelectMultiMission is still tolerated, since the check moves along with the assignment.

A test should pin down the accepted and declined cases for questType 6, plus one ordinary room to show that its route is unchanged. The condition in MultiTutorialBack stays exactly as it is. A flag left set probably replays the tutorial scenario the next time the list opens; that link still has to be checked.

@@ -262,6 +262,9 @@
                 // again.
                 this.inputResult_ = this.lastRequest.result as SimWindowInputResult;
                 if(this.inputResult_ != null){
+                    // The dialog was accepted, so the tutorial flag is cleared here, as
+                    // OnPressFriend does for the other rooms.
+                    this.ClearMultiMissionFlag();
                     this.Done(this.inputResult_);
                     return;
                 }
@@ -357,6 +360,7 @@
             SimJsonQuestRoomData room = this.httpRequest_.jsonResult.room[cellIndex];
 
             if(room.questType == 6){             // Adventure Super
+                // The player may still decline, so the tutorial flag is left to cmdInput case 201.
                 this.subRequest_ = this.SelfCommandParallel(this.cmdAdventSuper, room);
             }else{
                 this.inputResult_ = new SimWindowInputResult(){
@@ -364,9 +368,7 @@
                     nextWindow = new SimQuestDeckSelectGuestWindow(room, false, this.gvg_ ? SimCallFrom.GvG : SimCallFrom.FriendQuest)
                 };
                 // Leaving for deck select clears the multi-mission tutorial flag at index 1.
-                if(SimParamManager.isSelectMultiMission != null) {
-                    SimParamManager.isSelectMultiMission[1] = false;
-                }
+                this.ClearMultiMissionFlag();
             }
         }
 
@@ -436,9 +438,14 @@
             // The flag is cleared unless the result moves to the next window with select equal to
             // 0.
             if(!(inputResult_.changeType == SimWindowChangeType.Next && (int)inputResult_.select == 0)) {
-                if(SimParamManager.isSelectMultiMission != null) {
-                    SimParamManager.isSelectMultiMission[1] = false;
-                }
+                this.ClearMultiMissionFlag();
+            }
+        }
+
+        private void ClearMultiMissionFlag()
+        {
+            if(SimParamManager.isSelectMultiMission != null) {
+                SimParamManager.isSelectMultiMission[1] = false;
             }
         }
 
